A hugger standing on a surface that moves is left behind. Lifts rise through it, platforms slide out from under it, and turntables spin without it, worst of all when it stands still. It should be carried along, in position and heading, by whatever it stands on. It must not move twice when it already shares a moving parent with that surface, and it should stay put if the surface disappears or jumps far away. Walking on still ground must stay the same. This should be on by default, with a per-object inspector switch to turn it off.

Each update starts by pushing the transform along its own forward by elapsed times forwardSpeed and applying the yaw. The downward tap then stores hit.point in floorAnchorPosition and hit.normal in desiredSurfaceNormal. At the end, the position moves toward floorAnchorPosition by at most elapsed * forwardSpeed. All of these are world-space values, and nothing records which object was hit.

That is the cause of the problem. The hugger knows a point and a normal, but not that they belong to something with its own motion. The closing MoveTowards is also capped by walking speed, so a hugger with forwardSpeed 0 cannot reach its anchor at all, wherever the anchor goes.

Take a lift rising at 2 units per second, an update of 0.02 seconds and forwardSpeed 0. The lift gains 0.04 units per update. Today the step toward the anchor is 0.02 * 0, so the hugger stays where it is and the lift passes through it. With the surface remembered, the hugger and its anchor both go up 0.04 before anything else happens, and the final step has nothing left to close.

Sideways motion is worse, because walking speed does not help there. The tap looks below the hugger's own position, so on a flat platform sliding sideways the anchor stays under the hugger and not on the spot of platform it stood on. The platform simply leaves. Raising the cap on MoveTowards would therefore fix lifts at best, and it would also change how the hugger settles on still ground. I rule that out.

Reparenting the hugger to the surface is the usual shortcut, but it brings in the surface's scale, changes the hierarchy other code may rely on, and destroys the hugger along with the platform. I prefer to remember the collider's transform and its pose, and at the start of the next update apply the rigid motion it made since then. I take hit.collider.transform and not hit.transform, because the latter gives the rigidbody's transform on a compound body, and a child collider may be animated separately.

The motion is a turn plus a shift: the new surface position plus the turn applied to the hugger's offset from the old surface position. On a turntable centred at the origin that yaws 1.8 degrees in one update, a hugger at (2, 0, 0) goes to about (1.999, 0, -0.063) and its heading turns by the same 1.8 degrees. Today it stays at (2, 0, 0) with its heading unchanged by the table. The anchor and both normals get the same treatment, so a tilting surface does not leave the hugger smoothing toward a stale direction.

Hierarchy needs care. If the hugger is already a child of the platform, or both sit under a moving ship, Unity has moved the hugger before the update runs, and applying the surface's world motion again would double it. So I also keep the surface's pose relative to the nearest parent the two share. The hugger's own transform gets only the motion relative to that parent, which comes out as practically nothing when the parent does all the moving. The anchor and normals belong to no hierarchy, so they always get the full world motion.

Using the hugger's immediate parent as the reference frame would be simpler, but it would cancel that parent's motion whenever the parent has nothing to do with the surface. The nearest shared one avoids that. If the shared parent differs from the one recorded, someone has been reparented, and the recorded relative pose can no longer be trusted. I let go of the surface then, and the tap in the same update can pick it up again. The comparison is by reference, because a destroyed Unity object compares equal to null and would otherwise pass for having no shared parent.

There are other reasons to let go. A destroyed or deactivated surface must not carry anything. A surface that would shift the hugger by more than _floorDetectorMaxDistance, which is 1 unit, in a single update has most likely been teleported, or the hugger has not been updated for a while. Staying put is the sensible answer, and it is what happens today. Measuring the hugger's own shift also covers a long arm swinging round a distant pivot. At 0.02 seconds per update that still allows 50 units per second.

A hugger whose mask includes its own colliders is a trap. Following one would feed its own movement back into itself, so surfaces under the hugger's transform are never remembered. The anchor and normal from such a hit are still used as they are now.

On still ground I want no difference at all. If the surface's position and rotation are exactly equal to the recorded ones, the carrying step returns without touching the transform, so no rounding creeps in through repeated quaternion products. I use Equals because the == operators on Vector3 and Quaternion are approximate and would swallow very slow motion. When the tap misses, the last surface is kept and its pose refreshed after each carry, so a hugger held at the edge of a moving platform keeps its anchor on that platform.

OnStart has to clear the remembered surface. It already resets the anchor and sets both normals to up, and a restart elsewhere must not inherit motion from the old platform. EntityComponentSurfaceHuggerMover calls DisableUnityUpdate and OnStart, writes the two speeds and drives OnUpdate itself. Because the carrying happens inside OnUpdate, that path gets it without changes, and no existing signature moves. The inspector switch defaults to on, and turning it off suits scenes where another script already moves the hugger with its platform.

Two limits remain. Scaling of the surface itself is ignored, since only its position and rotation are tracked; the tap still corrects the anchor there as it does now. And if a platform is moved through its transform between physics steps, the raycast probably sees its collider slightly behind, depending on the project's sync setting. The anchor can then trail a little while the hugger walks. I would not force a physics sync for every hugger, but it is worth checking in a scene with fast lifts.

Tests should drive OnUpdate by hand with a fixed elapsed. They should cover a lift and a turntable at forwardSpeed 0, and a hugger parented to the lift that rises 0.04 and not 0.08. They should also cover a platform that jumps 5 units and leaves the hugger behind, and one destroyed between updates. With the switch off, or with the floor at rest, positions and rotations should match the present behaviour exactly.

@@ -14,6 +14,16 @@
 		//backup to use if we missed the ground by 90 degrees
 		public Transform floor90Detector;
 		Vector3 floorAnchorPosition;
+
+		//surface we last found under us and its pose at that time, so we can tell how it moved since
+		Transform _surface;
+		Vector3 _surfacePosition;
+		Quaternion _surfaceRotation;
+		//closest parent we have in common with the surface (if any), and the surface pose relative to it
+		Transform _sharedParent;
+		Vector3 _sharedLocalPosition;
+		Quaternion _sharedLocalRotation;
+
 		[Range(0, 32)]
 		public float forwardSpeed;
 		[Range(-90, 90)]
@@ -24,6 +34,8 @@
 		public Vector3 desiredSurfaceNormal { get; set; }
 
 		float _floorDetectorMaxDistance = 1.0f;
+		[Header("Ride along when the surface we stand on moves or turns - disable if something else already does this")]
+		public bool followMovingSurfaces = true;
 		[Header("How fast we lerp to the latest detected normal - this smooths out abrupt slope changes")]
 		public float surfaceNormalRotationSpeed = 360;
 		[Header("How fast this can rotate to stay flush with the surface")]
@@ -39,6 +51,8 @@
 		}
 		public void OnStart()
 		{
+			//whatever we stood on before must not drag us along after a restart
+			_surface = null;
 			floorAnchorPosition = _mytransform.position;
 			currentSurfaceNormal = Vector3.up;
 			desiredSurfaceNormal = Vector3.up;
@@ -55,6 +69,9 @@
 		{
 #if true
 			{
+				//catch up with the surface first, so everything below works relative to where it is now
+				FollowSurface();
+
 				_mytransform.position += elapsed * _mytransform.forward * forwardSpeed;
 				_mytransform.rotation = Quaternion.AngleAxis(elapsed * yawSpeed, currentSurfaceNormal) * _mytransform.rotation;
 
@@ -75,6 +92,8 @@
 						{
 							desiredSurfaceNormal = hit.normal;
 							floorAnchorPosition = hit.point;
+							//the collider's own transform, it can move separately from its rigidbody
+							RememberSurface(hit.collider.transform);
 
 							if (HelperEditorSettings.ShowNavigationDebugInfo())
 							{
@@ -106,6 +125,7 @@
 						_mytransform.rotation = Quaternion.Lerp(_mytransform.rotation, wantedRotation, interpAlpha);
 					}
 				}
+				//only closes the gap left by our own walking, surface motion was already applied by FollowSurface
 				_mytransform.position = Vector3.MoveTowards(_mytransform.position, floorAnchorPosition, elapsed * forwardSpeed);
 				if (HelperEditorSettings.ShowNavigationDebugInfo())
 				{
@@ -115,6 +135,91 @@
 #endif
 		}
 
+		//carry us along with whatever the surface under us did since the last update
+		void FollowSurface()
+		{
+			//a destroyed, deactivated or ignored surface leaves us where we are
+			if (!followMovingSurfaces || !_surface || !_surface.gameObject.activeInHierarchy)
+			{
+				_surface = null;
+				return;
+			}
+
+			Vector3 newPosition = _surface.position;
+			Quaternion newRotation = _surface.rotation;
+			//exact compare - resting surfaces never nudge us, and very slow ones are not missed
+			if (newPosition.Equals(_surfacePosition) && newRotation.Equals(_surfaceRotation))
+			{
+				return;
+			}
+
+			//one of us was reparented, so the remembered relative pose is worthless
+			//by reference, because a destroyed parent would compare equal to null
+			Transform sharedParent = FindSharedParent(_surface);
+			if (!ReferenceEquals(sharedParent, _sharedParent))
+			{
+				_surface = null;
+				return;
+			}
+
+			//where the surface would be if only the shared parent had moved - our transform already got that part
+			Vector3 oldPosition = sharedParent ? sharedParent.TransformPoint(_sharedLocalPosition) : _surfacePosition;
+			Quaternion oldRotation = sharedParent ? sharedParent.rotation * _sharedLocalRotation : _surfaceRotation;
+			Quaternion turn = newRotation * Quaternion.Inverse(oldRotation);
+			Vector3 carriedPosition = newPosition + turn * (_mytransform.position - oldPosition);
+
+			//too far for one update, the surface was teleported or we were not updated for a while
+			if (Vector3.Distance(_mytransform.position, carriedPosition) > _floorDetectorMaxDistance)
+			{
+				_surface = null;
+				return;
+			}
+
+			if (HelperEditorSettings.ShowNavigationDebugInfo())
+			{
+				DebugManager.DrawArrow(_mytransform.position, carriedPosition, Color.magenta);
+			}
+			_mytransform.position = carriedPosition;
+			_mytransform.rotation = turn * _mytransform.rotation;
+
+			//anchor and normals are in world space, no parent moves them for us
+			Quaternion worldTurn = newRotation * Quaternion.Inverse(_surfaceRotation);
+			floorAnchorPosition = newPosition + worldTurn * (floorAnchorPosition - _surfacePosition);
+			currentSurfaceNormal = worldTurn * currentSurfaceNormal;
+			desiredSurfaceNormal = worldTurn * desiredSurfaceNormal;
+
+			//keep the pose fresh even if the floor detector misses this time
+			RememberSurface(_surface);
+		}
+		void RememberSurface(Transform surface)
+		{
+			//our own colliders move because we do, following them would feed back into itself
+			if (surface.IsChildOf(_mytransform))
+			{
+				_surface = null;
+				return;
+			}
+
+			_surface = surface;
+			_surfacePosition = surface.position;
+			_surfaceRotation = surface.rotation;
+			_sharedParent = FindSharedParent(surface);
+			if (_sharedParent)
+			{
+				_sharedLocalPosition = _sharedParent.InverseTransformPoint(_surfacePosition);
+				_sharedLocalRotation = Quaternion.Inverse(_sharedParent.rotation) * _surfaceRotation;
+			}
+		}
+		//closest of our parents that also moves the surface, this can be the surface itself
+		Transform FindSharedParent(Transform surface)
+		{
+			Transform shared = _mytransform.parent;
+			while (shared && !surface.IsChildOf(shared))
+			{
+				shared = shared.parent;
+			}
+			return shared;
+		}
 		Quaternion CalcRotation(Vector3 forward, Vector3 up)
 		{
 			forward = Vector3.Cross(Vector3.Cross(up, forward), up);
